The authorization state dot on each service item says what it has to say by colour alone: grey, red or green in a circle nine pixels across. For anyone who cannot separate those colours, or who sees the list in greyscale, the states are hard to tell apart, and grey and red are almost equally bright.

Make "Needless", "Unlogged" and "Logged" recognisable by shape or size as well. Keep the three colours, the marker's place over the logo and the present look of "Logged". A service whose state changes while displayed must end up looking right for its new state.

The marker today is one Ellipse, nine by nine, with a black one-pixel stroke, pinned to the bottom-right corner of the cell it shares with the logo. Three calls to AddStateFill give it one trigger per state, and the only action I find in that helper sets the property named "Fill". So everything a user learns about authorization comes through hue: same outline, same size, same position in all three cases.

That is a weak signal at this size. The stroke takes a pixel on each side, which leaves a coloured disc about seven pixels wide. Worse, the grey 0xFF808080 and the red 0xFFFF0000 have nearly the same relative luminance, roughly 0.22 and 0.21. In greyscale they are practically one dot. Only the green 0xFF49FF29 is clearly brighter, and that helps only when there is another dot nearby to compare with.

I want a second cue that survives without colour. "Logged" can stay exactly as it is, a full plain dot. "Needless" becomes a smaller dot, five pixels across, since it is the quietest of the three. "Unlogged" keeps its full red dot and gains a white bar across the middle, much like a no-entry sign. Small, barred and full are three different silhouettes or patterns, so none depends on hue.

A text hint on hover is the obvious alternative. I decide against it because it only helps after the pointer is on a nine-pixel target, and the point of the marker is to be read at a glance down the list. It also brings user-facing wording into this view, which probably has to follow whatever the program does for translation. A drawn cue needs no words.

The size change raises a placement question. If the ellipse stays directly in the grid with bottom-right alignment, shrinking it to five pixels pulls it towards the corner, so its centre moves as the state changes. I therefore put a fixed nine-by-nine Panel in the place the ellipse holds now, with the same row, column, alignments and margin of 0, 3, 3, 0. The dot and the bar sit inside it and are centred there, because a child with an explicit size and default alignment is centred in its slot.

The numbers are chosen so that centring lands on whole units. A five-pixel dot in a nine-pixel square leaves two on each side. A bar five wide and three high leaves two at the sides and three above and below. The bar also has to stay inside the black outline: its corner lies about 2.9 from the centre, while the inner radius is 3.5, so it never touches the stroke.

For the switching I keep the existing trigger mechanism. One trigger per state can carry several actions, so I extend the helper to set fill, width, height and the visibility of the bar together, and rename it AddStateLook since it no longer deals only with the fill. Giving the bar its own set of triggers would also work, but it would double the bindings on ServiceInfo.AuthorizationState and leave each state described in two places. ChangePropertyAction has a TargetObject, so the trigger attached to the dot can reach the bar directly; the other actions leave it unset and act on the ellipse, as the fill action does now.

The important detail is that these triggers do not undo anything. When a state stops matching, whatever it set stays set. With fill alone that is harmless between known states, because each of them sets a fill. With more properties it becomes a trap: if only "Needless" touched the size, a service going from "Needless" to "Logged" would keep the five-pixel dot. So every state sets every property, including a diameter of nine and a hidden bar where those are the normal values. I say so in the helper's comment, since someone adding a fourth state would need to know it.

Take a service whose state is "Unlogged". Under the present lines its fill becomes red and nothing else happens, so in greyscale it looks like a "Needless" neighbour. Under the new lines the fill becomes the same red, the width and height are set to 9, and the bar becomes visible. The neighbour is grey, 5 across and has no bar, so the two differ even with no colour at all.

Now let that service change to "Logged" while it is displayed. At present the red is replaced by green. Afterwards the green arrives in the same way, the diameter is set to 9 again and the bar is hidden, which leaves a plain green dot with a black outline, identical to what "Logged" gives today.

A value that matches none of the three is left as it is now. No action runs, so the marker keeps its previous look, only that look now includes size and bar as well as fill. For an item that has never matched anything, the starting values matter: the dot begins at nine pixels with no fill, and the bar begins with IsVisible false. That is the empty black ring such an item shows today, and I do not want a stray white bar in it.

Drawing order matters too. The bar has to be added to the panel after the dot, otherwise the dot covers it. The file's opening comment says that only the fill is switched, and the comments beside the marker speak of the dot and of Fill alone, so those need to be brought in line. The two sizes become named constants, because nine now serves both the panel and the full dot and those must not drift apart.

A test should build an item against a data context with a settable state and check the dot's fill, width and height and the bar's IsVisible for each of the three values. The most valuable case is the sequence "Needless", "Unlogged", "Logged", which catches a small size that "Unlogged" forgets to reset or a bar that "Logged" forgets to hide. One more case with an unknown value from the start should find the nine-pixel dot unfilled and the bar hidden. I would also look at the result at normal scale, as legibility at nine pixels is something only the eye can settle.

@@ -2,8 +2,8 @@
  * Builds in code the item template for a list of services. Each item is a tip control wrapping a
  * text-only button. The button's command comes from the enclosing ListBox's data context, and its
  * command parameter is the item itself. Inside the button, a 70-pixel grid stacks a logo template,
- * a small state dot and a favourite button in its first cell. The dot's fill is switched by data
- * triggers on the item's authorization state.
+ * a small state marker and a favourite button in its first cell. The marker is a dot with an
+ * optional bar; its fill, size and bar are switched by data triggers on the authorization state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +28,16 @@
         /// </summary>
         private static readonly FuncTemplate<Panel?> ServicesItemsPanelTemplate =
             new FuncTemplate<Panel?>(() => new StackPanel());
+
+        /// <summary>
+        /// Side of the square holding the authorization state marker, and diameter of a full dot.
+        /// </summary>
+        private const double StateMarkerSize = 9d;
+
+        /// <summary>
+        /// Diameter of the smaller dot, which sets the "Needless" state apart without colour.
+        /// </summary>
+        private const double SmallStateDotSize = 5d;
 
         /// <summary>
         /// The item and scope arguments are ignored. Every generated control takes its values from
@@ -82,25 +92,40 @@
             logo.Bind(LeftSideBarServiceAdditionalInfoTemplate.LeftSideBarLogoKeyProperty,
                 new Binding("LeftSideBarLogoKey"));
 
-            // The dot, logo and favourite button all share cell (0,0). Alignment and margins pin
-            // the dot to the bottom-right corner and the favourite button to the bottom-left
+            // The marker, logo and favourite button all share cell (0,0). Alignment and margins pin
+            // the marker to the bottom-right corner and the favourite button to the bottom-left
             // corner over the logo.
+            var stateMarker = new Panel();
+            grid.Children.Add(stateMarker);
+            stateMarker.Height = StateMarkerSize;
+            stateMarker.Width = StateMarkerSize;
+            Grid.SetRow(stateMarker, 0);
+            Grid.SetColumn(stateMarker, 0);
+            stateMarker.VerticalAlignment = VerticalAlignment.Bottom;
+            stateMarker.HorizontalAlignment = HorizontalAlignment.Right;
+            stateMarker.Margin = new Thickness(0d, 3d, 3d, 0d);
+
+            // The marker keeps its size, so a smaller dot stays centred in it. The bar is added
+            // after the dot to be drawn over it, and stays hidden until a state asks for it.
+            var stateBar = new Rectangle
+            {
+                Width = 5d,
+                Height = 3d,
+                Fill = Brushes.White,
+                IsVisible = false
+            };
             var stateDot = new Ellipse();
-            grid.Children.Add(stateDot);
-            stateDot.Height = 9d;
-            stateDot.Width = 9d;
-            Grid.SetRow(stateDot, 0);
-            Grid.SetColumn(stateDot, 0);
-            stateDot.VerticalAlignment = VerticalAlignment.Bottom;
-            stateDot.HorizontalAlignment = HorizontalAlignment.Right;
-            stateDot.Margin = new Thickness(0d, 3d, 3d, 0d);
+            stateMarker.Children.Add(stateDot);
+            stateMarker.Children.Add(stateBar);
+            stateDot.Height = StateMarkerSize;
+            stateDot.Width = StateMarkerSize;
             stateDot.Stroke = Brushes.Black;
             stateDot.StrokeThickness = 1d;
             // One trigger is added per known state. If AuthorizationState matches none of these
-            // values, no action runs and Fill keeps its previous value.
-            AddStateFill(stateDot, "Needless", Color.FromUInt32(0xFF808080));
-            AddStateFill(stateDot, "Unlogged", Color.FromUInt32(0xFFFF0000));
-            AddStateFill(stateDot, "Logged", Color.FromUInt32(0xFF49FF29));
+            // values, no action runs and the marker keeps its previous look.
+            AddStateLook(stateDot, stateBar, "Needless", Color.FromUInt32(0xFF808080), SmallStateDotSize, false);
+            AddStateLook(stateDot, stateBar, "Unlogged", Color.FromUInt32(0xFFFF0000), StateMarkerSize, true);
+            AddStateLook(stateDot, stateBar, "Logged", Color.FromUInt32(0xFF49FF29), StateMarkerSize, false);
 
             var favourite = new FavouriteButton();
             grid.Children.Add(favourite);
@@ -114,10 +139,12 @@
         }
 
         /// <summary>
-        /// Makes Fill switch to a new brush of the given color whenever the bound
-        /// ServiceInfo.AuthorizationState equals the given state string.
+        /// Gives the target dot a new brush of the given color and the given diameter, and shows or
+        /// hides the bar, whenever the bound ServiceInfo.AuthorizationState equals the given state
+        /// string. A trigger that stops matching undoes nothing, so every state sets every property.
         /// </summary>
-        private static void AddStateFill(Ellipse target, string state, Color color)
+        private static void AddStateLook(Ellipse target, Rectangle bar, string state, Color color,
+            double diameter, bool barVisible)
         {
             var trigger = new DataTriggerBehavior();
             trigger.Bind(DataTriggerBehavior.BindingProperty, new Binding("ServiceInfo.AuthorizationState"));
@@ -127,6 +154,23 @@
                 PropertyName = "Fill",
                 Value = new SolidColorBrush { Color = color }
             });
+            trigger.Actions.Add(new ChangePropertyAction
+            {
+                PropertyName = "Width",
+                Value = diameter
+            });
+            trigger.Actions.Add(new ChangePropertyAction
+            {
+                PropertyName = "Height",
+                Value = diameter
+            });
+            // Without a TargetObject an action changes the ellipse itself; this one changes the bar.
+            trigger.Actions.Add(new ChangePropertyAction
+            {
+                TargetObject = bar,
+                PropertyName = "IsVisible",
+                Value = barVisible
+            });
             // Adding the trigger to the ellipse's attached behavior collection ties it to that
             // element, so its binding evaluates against the ellipse's data context.
             Interaction.GetBehaviors(target).Add(trigger);
